References to a network packet are counted by hand: whoever takes one with AddRef must remember the matching Release, and so must whoever creates the packet. If an exception or early return skips that Release, the count never reaches zero and the packet is never disposed.

Let callers hold a packet reference for the length of a using block, both for a newly taken reference and for one they already own, such as the creator's. Ending the same hold twice must give back only one reference. Taking a new hold on a destroyed packet must fail just as AddRef does. Existing AddRef and Release calls keep working as they do now.

AddRef raises the counter under the lock, or throws if the packet is already disposed or the counter is negative. Release lowers it and, once it falls below 1, calls Dispose and suppresses the finalizer of leakDetector. Nothing links a particular AddRef to a particular Release, so the pairing lives only in the caller's control flow. The creator carries the same duty, because the constructor takes the first reference on its behalf and expects one Release for it.

That is fragile wherever something can throw between the two calls. The socket code calls AddRef and Release by hand and also builds packets directly, so both kinds of reference exist in practice. The language already has a construct for "do this on every way out", namely using, but a bare counter offers nothing to put in it. Putting the packet itself there would be wrong: that calls Dispose on the packet and not Release, and so ignores everyone else who still holds a reference.

I therefore want a small object that stands for exactly one reference and gives it back when disposed. AcquireScope calls AddRef and returns such an object. The alternative is to document a try/finally convention, but every caller would have to repeat it correctly, and it does nothing about one reference being released twice. Returning plain IDisposable is enough, since a caller has nothing to do with the scope except end it, and the class behind it can stay private.

The creator needs a second entry point. With AcquireScope alone, a creator would raise the count from 1 to 2, drop back to 1 at the end of the block, and still owe a Release by hand, which is the very call that gets missed. AdoptScope hands the existing reference to the scope without touching the counter. I prefer two names to one method with a boolean, because the two calls differ in who owes what afterwards, and a bare true or false at the call site would hide that. The constructor comment says the creator must call Release, so it has to mention this second way out as well.

Take a packet whose count is 1, held by its creator. Today a helper calls AddRef, making it 2, and then throws before its Release. When the creator later releases, the count becomes 1, the test for less than 1 is false, and Dispose is not called. With AcquireScope in a using block, the same exception brings the count back to 1 on the way out, the creator's Release takes it to 0, and the packet is disposed.

Ending a scope twice is the other case that matters. With a count of 2, two stray Release calls bring it to 0 and dispose the packet while the creator still believes it holds it. A scope must not be able to do that, so it gives up its packet field on the first Dispose and finds null on the second: the count goes from 2 to 1 and stays there. I use Interlocked.Exchange for this, which needs System.Threading, so that two threads ending the same scope cannot both see the packet. The counter itself is still changed only through AddRef and Release, under their existing lock.

On a destroyed packet, AcquireScope fails with the exception AddRef already throws, and since that happens before the scope is built, there is nothing left to clean up. AdoptScope does no such check. It relies on the caller really owning a reference, just as a direct Release does, so adopting and then also calling Release by hand is still a caller error. The summary should say that the caller no longer releases that reference itself.

Tests should pin down that a scope ended by an exception restores the count, which can be observed by the creator's Release then setting Disposed. They should also check that a double Dispose of an acquired scope leaves the creator's packet alive, that an adopted scope on a new packet disposes it without a further Release, and that AcquireScope on a disposed packet throws.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Alrelin.AppFramework.Core.Lock;
 using Alrelin.Extentions.Loging;
 
@@ -35,6 +36,16 @@
 
     }
     /// <summary>
+    /// Взять новую ссылку на время блока using
+    /// </summary>
+    /// <returns>Область, которая при завершении один раз вызывает Release</returns>
+    public IDisposable AcquireScope()
+    {
+      // AddRef goes first: for a destroyed packet it throws and no scope is handed out.
+      AddRef();
+      return new RefScope(this);
+    }
+    /// <summary>
     /// Уменьшить ссылочный счетчик
     /// </summary>
     public void Release()
@@ -49,6 +60,35 @@
           Dispose();
           GC.SuppressFinalize(leakDetector);
         }
+      }
+    }
+    /// <summary>
+    /// Передать области уже имеющуюся ссылку, например ссылку создателя.
+    /// Вызывать Release для этой ссылки самостоятельно больше не нужно
+    /// </summary>
+    /// <returns>Область, которая при завершении один раз вызывает Release</returns>
+    public IDisposable AdoptScope()
+    {
+      // The counter is not raised: the scope takes over the Release that the caller owed.
+      return new RefScope(this);
+    }
+
+    /// <summary>
+    /// Область, удерживающая ровно одну ссылку на пакет
+    /// </summary>
+    private sealed class RefScope : IDisposable
+    {
+      private NetPacketDisposable _packet;
+      public RefScope(NetPacketDisposable packet)
+      {
+        this._packet = packet;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call gets the packet, so a repeated Dispose can't drop someone else's reference.
+        var packet = Interlocked.Exchange(ref _packet, null);
+        packet?.Release();
       }
     }
 
@@ -85,7 +125,8 @@
     {
       InicInternal();
 
-      // The creator holds the first reference and must call Release once for it.
+      // The creator holds the first reference and must either call Release once for it
+      // or hand it to a scope with AdoptScope.
       AddRef();//Увеличиваем счетчик ссылок, так как создание - ссылка
     }
     public NetPacketDisposable(BinaryReader br) : base(br)
